Reading a URI component as a string doesn't tell the caller whether the URI lacks that component or carries an empty one, because only failures surface. Callers need a single read that keeps the two cases apart, with all existing calls unchanged.

The header comment states the rule that causes the trouble: no method uses PreserveSig, so only a failing HRESULT becomes an exception. A success code other than S_OK disappears on the managed side. As I understand the platform contract, IUri reports a missing string component with S_FALSE and an empty string, so a caller reading it through the interface gets "" and nothing else. To learn more, the caller has to make a separate HasProperty call, test a raw int and then fetch the string, and repeat that for each component.

I want that sequence in one place, as an extension method on IUri called GetComponent. Turning on PreserveSig would expose S_FALSE, but it would also stop failures from throwing and change the signatures that callers compile against. Adding a member to the interface is out, because the methods must stay in native vtable order and a new slot would not match the native object. An extension method leaves the interface alone. One caller obtains its reference with an "as IUri" cast, and that keeps working as it does today. The header should say where combined reads belong, so nobody later adds one as an interface member.

Take the password property. For a URI with no user information, reading the string directly probably gives "", while GetComponent sees a zero from HasProperty and returns null. For a URI with a user name, a colon and nothing after it, the direct read probably also gives "". GetComponent should return "" there, provided the native object reports the password as present. For a URI whose password is abc, both give "abc".

GetComponent passes zero for the flags, so it asks for no special formatting, and callers who need flags still use GetPropertyBSTR. Exceptions from either call pass through, so a present property that cannot be read as a string probably still throws. I don't catch that, since null must mean only that the component is absent. A test should pin down null for a missing component, the exact text for a present one, and the present-but-empty password, because that last case rests on native behaviour I still have to check.

@@ -3,7 +3,8 @@
  * component, numeric getters for host type, port, scheme and zone, generic getters keyed by
  * Uri_PROPERTY, and a comparison with another IUri. No method uses PreserveSig, so a failing
  * HRESULT surfaces as a thrown exception rather than a return value. The methods must stay in
- * native vtable order.
+ * native vtable order, so a read that combines several of them goes in IUriExtensions below and
+ * not in the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,4 +110,23 @@
             out int pfEqual);
 
     }
+
+    static class IUriExtensions
+    {
+        /// <summary>
+        /// Returns a string component, or null when the URI does not contain it, so that an absent
+        /// component can be told apart from an empty one.
+        /// </summary>
+        public static String GetComponent(this IUri uri, Uri_PROPERTY uriProp)
+        {
+            int hasProperty;
+            uri.HasProperty(uriProp, out hasProperty);
+            if (hasProperty == 0)
+                return null;
+
+            String component;
+            uri.GetPropertyBSTR(uriProp, out component, 0);
+            return component;
+        }
+    }
 }
